Asking for a second UART read before the first has run leaves the feature tables with rows from both reads. The first row then holds the older result, possibly from another node, although the class promises one fresh row per table. Each read should leave only its own row in every table, however many reads are waiting. Tables must still be empty as soon as a read is requested. It is acceptable that they are emptied once more when the read actually starts. Writes and the way reads are queued stay as they are.

ClearAndRead does two things at two different times. It empties the ten tables while the caller is still inside the method, then hands QueueAction a lambda that calls GetValues later. The comment above the queueing says as much: the lambda runs when the queued action executes rather than here. The summary nevertheless promises that the read that follows adds one row per table instead of appending to earlier results, and that holds only if nothing fills the tables between the clear and the read.

A second request breaks that assumption. If ClearAndRead is called twice before the first action has run, the order becomes clear, clear, read, read. Both clears hit tables that are already empty or hold old rows, and neither falls between the two reads. The first GetValues adds its row, and the second adds another beneath it. The cause is the timing of the clear, not the list of tables, which covers everything it should.

Take a node whose NumberOfActiveChannels is 2 and another whose value is 4, both requested in quick succession. With the present lines the table ends up with two rows, 2 and then 4. Code that takes the first row after the second read finds 2, which belongs to the other node. With the clear repeated inside the queued action, the first read leaves the row 2, the second removes it and adds its own, and the table ends with the single row 4. The channel settings tables behave the same way, with three values per row instead of one.

A single read gives the same final content before and after. Say a table holds an old row of 1 and the device now reports 3. Today the row 1 goes at the call and 3 arrives when the action runs. Afterwards the row 1 still goes at the call, the second clear finds nothing to remove, and 3 arrives. The only difference is that anything listening to the tables' clearing events hears them a second time, which the task accepts.

The obvious smaller move is to shift the clear entirely into the lambda, and I decide against it. Today the tables are empty by the time ClearAndRead returns, and a caller may rely on that to avoid showing a previous node's values while the read waits. Moving the clear would leave stale rows in place for as long as the queue is busy. Clearing in both places keeps that behaviour and closes the gap between requests.

Another option is to make each GetValues implementation clear the tables itself. UARTMemoryFeature overrides GetValues today, and any later derived class would have to remember the same step. The promise of one row per table is made in the base class, so the base class should keep it. A small private method that clears and then calls GetValues does this without touching the abstract signature, so existing overrides still compile and are still called with the same node.

Since the ten Clear calls are now needed twice, they belong in one private method, in the order they have now. I keep the explicit keys rather than looping over everything in FeatureData, because the base script may put tables of its own there, and emptying those would be a new effect. The price is that a table created in the constructor still has to be named in the clearing method too, so the comment at the top of the constructor should say so.

There is a threading question. The queued action probably runs away from the calling thread, and the second clear runs there as well. That adds no new kind of access, because GetValues is documented as filling the same tables from inside that action. What still has to be checked is how a consumer picks up results: if it reads the rows some time after the first action finishes, a second action that is already running may have emptied them. Even so, it would meet an empty table for a moment rather than another node's row in first place.

One failure case changes as well. If two reads are queued, the first succeeds and the second fails before adding rows, the first result stays behind today. Afterwards the tables are empty, which is the more honest outcome, since the latest request has produced nothing. The write path needs no change: it clears nothing, and its QueueAction call keeps the same key and status. Only the comments that describe when the tables are emptied have to follow.

A test should use a derived class whose GetValues adds a recognisable row and a queue that holds actions until released. Two ClearAndRead calls followed by releasing both should leave exactly one row in each of the ten tables, carrying the second read's values. A second case should fill the tables, call ClearAndRead without releasing the queue, and find them all empty, so that nobody later drops the immediate clear as redundant.

@@ -2,9 +2,10 @@
  * Abstract UART feature script that keeps ten DataTables in FeatureData and queues device reads
  * and writes against a node. The constructor creates four one-column tables: active channel count,
  * control protocol, failure detection timeout and slave address. It also creates six three-column
- * tables, one for each of channels one to six. ClearAndRead empties every table and then queues
- * GetValues, so a derived class can fill each table with one fresh row; ClearAndWrite queues
- * WriteValues with the caller's bytes. Derived classes supply how the device is actually read and
+ * tables, one for each of channels one to six. ClearAndRead empties every table and then queues an
+ * action that empties them once more right before GetValues runs, so a derived class can fill each
+ * table with one fresh row even when several reads are waiting; ClearAndWrite queues WriteValues
+ * with the caller's bytes. Derived classes supply how the device is actually read and
  * written.
  */
 using System.Data;
@@ -22,7 +23,8 @@
         : base(commManager)
     {
         // Each table is named after, and stored under, the same FeatureSet.UART key, so lookups by
-        // that key reach it.
+        // that key reach it. A table added here must be emptied in ClearTables as well, or its rows
+        // pile up from one read to the next.
         DataTable numberOfActiveChannels = new DataTable(FeatureSet.UART.NumberOfActiveChannels);
         numberOfActiveChannels.Columns.Add(FeatureSet.UART.NumberOfActiveChannels, typeof(int));
         FeatureData.Add(FeatureSet.UART.NumberOfActiveChannels, numberOfActiveChannels);
@@ -81,29 +83,23 @@
     }
 
     /// <summary>
-    /// Old rows are cleared first, so the read that follows adds one row per table instead of
-    /// appending to earlier results.
+    /// Old rows are cleared at once, so earlier results are gone while the read waits in the queue.
+    /// The queued action clears again before it reads, so each read leaves one row per table even
+    /// when another read was queued ahead of it.
     /// </summary>
     public void ClearAndRead(NetworkNode node)
     {
-        FeatureData[FeatureSet.UART.NumberOfActiveChannels].Clear();
-        FeatureData[FeatureSet.UART.ChannelOneSettings].Clear();
-        FeatureData[FeatureSet.UART.ChannelTwoSettings].Clear();
-        FeatureData[FeatureSet.UART.ChannelThreeSettings].Clear();
-        FeatureData[FeatureSet.UART.ChannelFourSettings].Clear();
-        FeatureData[FeatureSet.UART.ChannelFiveSettings].Clear();
-        FeatureData[FeatureSet.UART.ChannelSixSettings].Clear();
-        FeatureData[FeatureSet.UART.ControlProtocol].Clear();
-        FeatureData[FeatureSet.UART.FailureDetectionTimeout].Clear();
-        FeatureData[FeatureSet.UART.SlaveAddress].Clear();
+        ClearTables();
 
-        // GetValues is wrapped in a lambda and handed to QueueAction with the Values key and
-        // DeviceRead status, so it runs when the queued action executes rather than here.
-        QueueAction(() => GetValues(node), FeatureSet.UART.Values, ReadWriteStatus.DeviceRead, node);
+        // The clear above runs now, but a read queued earlier can still add its rows before this one
+        // gets its turn. ReadFreshValues is therefore handed to QueueAction with the Values key and
+        // DeviceRead status, and clears again when the queued action executes rather than here.
+        QueueAction(() => ReadFreshValues(node), FeatureSet.UART.Values, ReadWriteStatus.DeviceRead, node);
     }
 
     /// <summary>
-    /// Implemented by derived classes to request the device data and fill the tables.
+    /// Implemented by derived classes to request the device data and fill the tables. The tables are
+    /// emptied right before this is called, so an implementation only has to add its one row to each.
     /// </summary>
     protected abstract void GetValues(NetworkNode node);
 
@@ -120,4 +116,31 @@
     /// Implemented by derived classes to send the given bytes to the node.
     /// </summary>
     protected abstract void WriteValues(byte[] values, NetworkNode node);
+
+    /// <summary>
+    /// Body of the queued read. Rows left by a read that ran after this one was requested are dropped
+    /// here, so GetValues does not append to them.
+    /// </summary>
+    private void ReadFreshValues(NetworkNode node)
+    {
+        ClearTables();
+        GetValues(node);
+    }
+
+    /// <summary>
+    /// Empties every table the constructor creates; the columns stay in place.
+    /// </summary>
+    private void ClearTables()
+    {
+        FeatureData[FeatureSet.UART.NumberOfActiveChannels].Clear();
+        FeatureData[FeatureSet.UART.ChannelOneSettings].Clear();
+        FeatureData[FeatureSet.UART.ChannelTwoSettings].Clear();
+        FeatureData[FeatureSet.UART.ChannelThreeSettings].Clear();
+        FeatureData[FeatureSet.UART.ChannelFourSettings].Clear();
+        FeatureData[FeatureSet.UART.ChannelFiveSettings].Clear();
+        FeatureData[FeatureSet.UART.ChannelSixSettings].Clear();
+        FeatureData[FeatureSet.UART.ControlProtocol].Clear();
+        FeatureData[FeatureSet.UART.FailureDetectionTimeout].Clear();
+        FeatureData[FeatureSet.UART.SlaveAddress].Clear();
+    }
 }
